On a user's start records page, the links back to the list lose their place. The Reset button asks for an action that the page answers with the access-denied message. Back on the new-record page opens the list without saying which user it belongs to. If the list was opened from the user's detail view, that origin is forgotten as soon as Insert is used, so the list's own Back no longer returns to the detail view. Reset should show the same list again, and the user and the detail origin should survive Reset, Insert and Back.

The listing already understands where it was opened from. The Back button in ShowStart reads `_Source` from the request, and when it equals detail, ignoring case, the button goes to the parent's `/detail/` view instead of the parent list. That only works on the first request. None of the links leading away from the listing and back to it repeat `_Source`, so the knowledge lasts exactly one page.

Take UserId 7 and a listing opened with `_Source` set to detail. Its Back button goes to the detail view for user 7, which is right. Insert then opens `/insert/?UserId=7`, with no trace of the origin. The Back link on the new-record page goes to plain `/admin/user/start/`, with neither the user nor the origin. Whatever listing appears after that has no `_Source` to read, so its Back button falls into the other branch.

Losing the user on that link is worse than losing the origin. Draw is handed a UserId by the user management page, which probably reads it from the request, so a URL without one most likely leads to a listing for no particular user. The Insert and Reset links both send UserId in the query string, so the bare Back link looks like an omission.

Reset has a different fault. Its button points at `/reset/?UserId=7`, but the switch in Draw has no label for that name, and the default branch returns the AccessDenied message. Assuming GetActionType passes the name through as it stands, a button placed on the listing's own link bar can only lead to a refusal. The sensible meaning of Reset here is to show the same listing afresh, and the empty action already does that.

I therefore put a `reset` label beside the empty one so both share a single block. A separate branch would duplicate the link bar and the ShowPage call for no gain. I could instead point the button at the bare listing URL, but then the `/reset/` address, which may already sit in an open page, would stay refused. Sharing the block opens nothing new: it renders what an empty action renders for the same user and the same arguments.

For the links I want one place that decides what a return trip must carry. ListQuery builds the query string from the UserId and adds the source when there is one to keep. Reset, Insert and the new-record Back link all use it, so a later link to the listing has an obvious thing to call. Writing the same concatenation three times would invite the same slip again.

The test for detail moves into IsFromDetail, which ShowStart and ListQuery both call. If the two places compared differently, say one ignoring case and the other not, a request with `_Source=Detail` would get the right Back target on the first page and lose it on the next. With a shared check, whatever counts as detail for the button also counts for the links.

ListQuery writes the fixed word detail and never copies the incoming value. Only that one value changes anything in ShowStart, so there is nothing to gain from carrying others, and a fixed word needs no escaping inside a URL. A request with `_Source=Detail` therefore yields `_Source=detail` in the links, which the case-insensitive comparison treats the same way.

With the new lines, UserId 7 opened from detail gives Insert the path `/insert/?UserId=7&_Source=detail`, Reset the path `/reset/?UserId=7&_Source=detail`, and the new-record Back link the address `/admin/user/start/?UserId=7&_Source=detail`. For UserId 7 with no source, Insert and Reset produce exactly the strings they produce today, and only the Back link differs, becoming `/admin/user/start/?UserId=7`. A source such as list is treated like no source at all.

I keep the Back link on the new-record page going through CreateUrl with a single path argument and append the query to BaseUrl there, because the listing's Back button already passes a parent path with its query in that form. What still has to be checked is that CreateUrl leaves an ampersand in the query intact, since until now these links carry only one parameter. It probably does, as it is given ready-made query strings, but it is worth following one link by hand.

Nothing changes for the code that calls Draw: the signature, the arguments and the other action names stay as they are. The visible difference is that an action of reset now returns the listing page where it returned the refusal, while an unknown name still reaches the default branch. The comments that describe the reset route, and the one on ShowStart about when Draw calls it, have to follow, otherwise they would contradict the switch.

A test should pin the query for three inputs: no source, detail, and Detail in mixed case, each with a known UserId. It should also check that Draw gives the listing for both the empty action and reset, and still gives the access-denied message for a made-up name. The most valuable check is the round trip: open the listing from detail, go to Insert, follow Back, and confirm that the listing's Back button still targets the detail view of the same user.

@@ -2,8 +2,8 @@
  * Serves an admin page for one user's start records: it lists them in a grid, shows a form for a
  * new record, and saves posted values. Draw is the entry point. It asks Code.GetActionType which
  * action the request names and hands off to InsertStart, EditStart, DeleteStart or SaveStart; for
- * an empty action it wraps ShowStart in a page with Back and Reset links. ShowStart adds Back and
- * Insert buttons around the grid that Search builds, and InsertStart shows the form that FormStart
+ * an empty or reset action it wraps ShowStart in a page with Back and Reset links. ShowStart adds
+ * Back and Insert buttons around the grid Search builds, and InsertStart shows the form FormStart
  * builds for a new GroupStart. Each route builds its URLs from the shared BaseUrl, and the UserId
  * given to Draw is passed unchanged to every handler.
  */
@@ -20,9 +20,53 @@
     static string BaseUrl = "/admin/user/start/";
 
     /// <summary>
+    /// Name of the request parameter that says which view of the user pages opened this one.
+    /// </summary>
+    const string SourceName = "_Source";
+
+    /// <summary>
+    /// The only source that changes a link on this page: the detail view of the user. Any other
+    /// value, or none, means the user list.
+    /// </summary>
+    const string SourceDetail = "detail";
+
+    /// <summary>
+    /// Tells whether the request came from the detail view. The comparison ignores case.
+    /// </summary>
+    static Boolean IsFromDetail(Parameters BaseDetail)
+    {
+
+        return string.Equals(BaseDetail.Get(SourceName), SourceDetail, StringComparison.OrdinalIgnoreCase);
+
+    }
+
+    /// <summary>
+    /// Builds the query string for links that lead back to the listing, directly or through the
+    /// new-record page. It keeps the UserId and, when the listing was opened from the detail view,
+    /// that source too, so the Back button of the listing still finds its target.
+    /// </summary>
+    static string ListQuery(Parameters BaseDetail, Int32 UserId)
+    {
+
+        var Query = "?UserId=" + UserId.ToString();
+
+        // The known source is written in its fixed spelling; the value from the request is never
+        // copied into the URL.
+        if(IsFromDetail(BaseDetail))
+        {
+
+            Query += "&" + SourceName + "=" + SourceDetail;
+
+        }
+
+        return Query;
+
+    }
+
+    /// <summary>
     /// Routes one request by its action name. An exact match on insert, edit, delete or save goes
-    /// to that handler. An empty name renders the listing page. Any other name, including reset,
-    /// gets the access-denied message.
+    /// to that handler. An empty name or reset renders the listing page. Any other name gets the
+    /// access-denied message.
     /// </summary>
     internal static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, Int32 UserId)
     {
@@ -41,9 +85,10 @@
             // so the empty-string case is still reached.
             default: return new ActionResult(User.Message(Messages.AccessDenied));
 
-            // An empty action means no sub-path was requested, so the listing page is built with
-            // its own link bar.
+            // An empty action means no sub-path was requested, and reset asks for the same page
+            // afresh, so both build the listing page with its own link bar.
             case "":
+            case "reset":
 
                 //Menu Link
                 using(var PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageGroup))
@@ -61,9 +106,9 @@
 
                     // Reset
                     var Reset = PageLinks.Items.Add("Reset", ComponentType.Button);
-                    // The reset URL carries the current UserId in its query string, so the reset
-                    // request stays tied to the same user.
-                    Reset.Action = User.CreateUrl(RunOption, BaseUrl, "/reset/?UserId=" + UserId.ToString());
+                    // The reset URL carries the current UserId and the detail source in its query
+                    // string, so the fresh listing stays tied to the same user and origin.
+                    Reset.Action = User.CreateUrl(RunOption, BaseUrl, "/reset/" + ListQuery(BaseDetail, UserId));
                     Reset.Title = new AdvObjectPart(User.Title(Titles.Reset));
                     Reset.Image = new AdvObjectImage("Reset.png");
                     Reset.AddAttribute(ItemAttribute.WidthType, Ultra_Type.percent);
@@ -81,8 +126,8 @@
     /// <summary>
     /// Builds the listing view. It adds a button bar with Back and Insert, titles the view with the
     /// start label joined by a colon to the business title for UserId, and passes the grid from
-    /// Search as the body. Draw calls it for the empty action, so it is also the body of the outer
-    /// page.
+    /// Search as the body. Draw calls it for the empty and reset actions, so it is also the body of
+    /// the outer page.
     /// </summary>
     internal static ActionResult ShowStart(AdvUser User, RunOption RunOption, Parameters BaseDetail, Int32 UserId)
     {
@@ -99,7 +144,7 @@
             // detail (compared ignoring case, so Detail also matches), it returns to the parent's
             // /detail/ view. Otherwise it returns to the parent list. Both targets keep the
             // UserId.
-            if(string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase))
+            if(IsFromDetail(BaseDetail))
             {
 
                 Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl) + "/detail/?UserId=" + UserId.ToString());
@@ -119,9 +164,10 @@
             // New 
 
             var Insert = Tags.Items.Add("Insert", ComponentType.Button, HtmlButtonType.button);
-            // Insert opens the insert route for the same UserId. The width and height attributes
-            // set the size of the window that shows the new-record form.
-            Insert.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?UserId=" + UserId.ToString());
+            // Insert opens the insert route for the same UserId and passes the detail source on, so
+            // the new-record page can lead back here. The width and height attributes set the size
+            // of the window that shows the new-record form.
+            Insert.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/" + ListQuery(BaseDetail, UserId));
             Insert.Title = new AdvObjectPart(User.Language.GetString("Insert"));
             Insert.Image = User.CreateIcon(RunOption, "/object/Insert.png");
             Insert.AddAttribute(ItemAttribute.WidthType, Ultra_Type.Int32.ToString());
@@ -632,7 +678,8 @@
 
             // Back
             var Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.button);
-            Back.Action = User.CreateUrl(RunOption, BaseUrl);
+            // Back returns to the listing of the same user, with the source it was opened from.
+            Back.Action = User.CreateUrl(RunOption, BaseUrl + ListQuery(BaseDetail, UserId));
             Back.Title = new AdvObjectPart(User.Title(Titles.Back));
             Back.Image = User.CreateIcon(RunOption, "/object/back.png");
 
